DDExamServiceSet always hands back DDExamService objects, but only the lookup by index says so in its type. Callers that look up an exam service by data row, create a new one in the caching interval, or add a new one get a DocObjInstance and have to cast it. Offer these three operations typed as DDExamService too, so that working with the set needs no casts and a wrong assumption shows up at compile time. The existing accessors must keep their signatures and return the same kind of object as today.

The set exists to turn the generic document instances of its base class into DDExamService objects. Every accessor here does that in the same two steps: it calls a base method, then builds a new DDExamService from this set and the DataRow of what came back. The object is right in every case. What falls short is the declared type, because the overrides have to return DocObjInstance as the base class dictates.

Someone has already met this for one operation. There is a lookup by index whose comment says it is the same as GetDocInstance(int) but typed as DDExamService so callers need no cast. Lookup by DataRow, CreateNewDocInstance and AddNew have no such counterpart. A caller who adds an exam service and then wants its own members has to write a cast, although the set knows the exact type at the moment it constructs the object.

Take a row r that belongs to the set. Today GetDocInstance(r) returns an object whose runtime type is DDExamService, held through a DocObjInstance reference, so assigning it directly to a DDExamService variable does not compile. With the change, GetDocDDExamService(r) goes through the same base lookup and the same constructor call, and the assignment compiles as it stands. GetDocInstance(r) still gives a DDExamService behind a DocObjInstance reference. The same holds for adding: AddNew() keeps its declared type, while AddNewDocDDExamService() gives the typed reference.

I considered changing the return types of the overrides themselves. Covariant returns depend on a recent language version and runtime, and I have no reason to assume this program has either. Hiding the base methods with new does not work either, because a class cannot hold both an override and a hiding member with the same signature, and the overrides must stay for code that works through DocObjSet. Separate typed methods are also the route the index lookup already takes, so I follow its naming: the word Instance gives way to DDExamService, and AddNew gets the same ending.

If I only add methods, the two wrapping steps get copied three more times. I would rather let the typed methods own the work and have the overrides return their result. GetDocInstance(int) then simply calls GetDocDDExamService(idx), which already contains the identical two steps. Each wrapping then stands in one place, and the typed and untyped forms of an operation cannot drift apart. The opposite direction, with typed methods casting what the overrides return, would only move the cast inside the set, and it could fail at run time if a further subclass returned something else.

The direction of the calls needs care. The typed methods must call base.GetDocInstance, base.CreateNewDocInstance and base.AddNew, with the base prefix. Without it they would reach the overrides, which now call them back, and the recursion would never end. The comment above AddNew says it uses CreateNewDocInstance, so the base AddNew probably calls that virtual method and lands in the override here. That path stays sound: the override calls CreateNewDocDDExamService, which goes straight to the base implementation and comes back.

Existing behaviour stays put in the details as well. Each call still constructs a fresh wrapper, so GetDocInstance(0) called twice gives two distinct objects, just as now. Whatever the base methods throw for a bad index or an unsuitable row still passes through, since nothing catches it. Should a base method ever return null, reading DataRow from it fails just as it does today. I leave that alone, because it is a separate question from typing.

For callers the change is purely additive. DDExamService_V_Set builds on VisualSet<HEALTH.DDExamServiceSet>, which probably works with the set through the inherited members, and those keep their names, parameters and return types. The lookup by row becomes a second overload of GetDocDDExamService; an int and a DataRow cannot be confused at a call site. Only code that finds that method by bare name through reflection would notice, which seems unlikely but still has to be checked. The summary at the top of the file says that each accessor delegates to a base method, which is no longer accurate for the overrides, so it has to describe the two forms.

A test should pin down that each typed method and its override return a DDExamService over the same row when given the same index or row. It should also check that one call to AddNewDocDDExamService adds exactly as many rows as one call to AddNew, which would expose an accidental double creation. Finally, calling all four overrides through a DocObjSet reference should return DDExamService objects without running into recursion.

@@ -2,8 +2,10 @@
  * Wraps the base document set for one HEALTH document type so that its instance accessors return
  * DDExamService objects. Either the session constructor or a later SetSession prepares it: the
  * session is stored, the type definition is fetched by GUID from the "HEALTH" theme, and
- * base.Init1 and then Init are called. Each accessor delegates to a base method and wraps the
- * returned DataRow in a fresh DDExamService tied to this set.
+ * base.Init1 and then Init are called. Each lookup and each creation comes in two forms: a method
+ * typed as DDExamService, which delegates to a base method and wraps the returned DataRow in a
+ * fresh DDExamService tied to this set, and the DocObjSet override, typed as DocObjInstance,
+ * which returns the result of the typed method.
  */
 using System;
 using System.Data;
@@ -46,13 +48,11 @@
 
 		public override DocObjInstance GetDocInstance(int idx)
 		{
-			DocObjInstance base_DocObjInstance = base.GetDocInstance(idx);
-			return new DDExamService(this,base_DocObjInstance.DataRow);
+			return GetDocDDExamService(idx);
 		}
 		public override DocObjInstance GetDocInstance(System.Data.DataRow row)
 		{
-			DocObjInstance base_DocObjInstance = base.GetDocInstance(row);
-			return new DDExamService(this,base_DocObjInstance.DataRow);
+			return GetDocDDExamService(row);
 		}
 		/// <summary>
 		/// Same lookup as GetDocInstance(int), but typed as DDExamService so callers need no cast.
@@ -62,9 +62,26 @@
 			DocObjInstance base_DocObjInstance = base.GetDocInstance(idx);
 			return new DDExamService(this,base_DocObjInstance.DataRow);
 		}
+		/// <summary>
+		/// Same lookup as GetDocInstance(DataRow), but typed as DDExamService so callers need no cast.
+		/// </summary>
+		public DDExamService GetDocDDExamService(System.Data.DataRow row)
+		{
+			// The base prefix matters: the override of GetDocInstance calls this method.
+			DocObjInstance base_DocObjInstance = base.GetDocInstance(row);
+			return new DDExamService(this,base_DocObjInstance.DataRow);
+		}
 		//Метод , который создает новую запись в интервале кэширования
 		public override DocObjInstance CreateNewDocInstance()
 		{
+			return CreateNewDocDDExamService();
+		}
+		/// <summary>
+		/// Same creation as CreateNewDocInstance(), but typed as DDExamService so callers need no cast.
+		/// </summary>
+		public DDExamService CreateNewDocDDExamService()
+		{
+			// The base prefix matters: the override of CreateNewDocInstance calls this method.
 			DocObjInstance base_DocObjInstance = base.CreateNewDocInstance();
 			return new DDExamService(this,base_DocObjInstance.DataRow);
 		}
@@ -72,6 +89,14 @@
 		//Метод , который создает новую запись, исиользует CreateNewDocInstance
 		public override DocObjInstance AddNew()
 		{
+			return AddNewDocDDExamService();
+		}
+		/// <summary>
+		/// Same addition as AddNew(), but typed as DDExamService so callers need no cast.
+		/// </summary>
+		public DDExamService AddNewDocDDExamService()
+		{
+			// The base prefix matters: the override of AddNew calls this method.
 			DocObjInstance base_DocObjInstance = base.AddNew();
 			return new DDExamService(this,base_DocObjInstance.DataRow);
 		}
